The extended numeric input popup closes on the first result it gets, whether that comes from OK, a plugin barcode or a swiped card. A caller that wants only certain values, barcodes or cards can judge the result only after the popup has gone, and must then open it again.

Let a caller optionally judge each result before the popup closes. A refused result leaves the popup open for another try. While one result is being judged, further results are ignored. Callers that do not ask for this see no difference.

Three inputs end this popup today, and each one ends it without asking the caller. The OK handler passes whatever `GetInputResult()` builds straight to `ClosePopup`. The barcode handler does the same with a `BarcodeInputResult` as soon as the model has a barcode state, and the card handler does it with a `CardInputResult` for any general card that gets past its own tests. Nothing between building the result and closing the popup lets anyone else have a say.

That is awkward because the controller knows the kind of input but not its meaning. Whether a barcode belongs to the right sort of item, or a card is acceptable for the operation at hand, is something only the code that opened the popup can tell. At present that code learns the result after the window has closed, so its only remedy is to open a fresh popup and make the user start again.

I want one optional hook that takes the finished `IInputResult` and answers yes or no. The OK path already deals in `IInputResult`, and the barcode and card results go to the same `ClosePopup`, so I expect the card result to implement that interface as well; the compiler will settle it. One hook over the common type beats separate filters for barcodes and cards: the caller writes a single rule, can test the concrete result type when it cares, and cannot forget one of the routes.

I make it a settable property, `ResultCheck`, and not a fourth constructor argument. The constructor takes a model, a popup and an input source, and it is probably called by a container or a factory somewhere, where even an optional argument can upset how the constructor is chosen. A property leaves that signature alone. The price is that the caller has to set it before the user can act, which an object initializer does naturally. Putting the rule on the model would also work, but it would widen an interface that other classes may implement.

The three closing calls then go through one private method, `CloseIfAccepted`, which asks the hook and calls `ClosePopup` only on a yes. With no hook set, `IsResultAccepted` returns true at once and the same result object reaches `ClosePopup` as before. That default matters most here, since existing callers know nothing of the new property.

Take a scan of "12345670" while the model has a barcode state. Under the present lines `e.Result` becomes true and the popup closes with a `BarcodeInputResult` for that string, whatever the caller thinks of it. Under the new lines, with a hook that accepts only codes starting with "9", `e.Result` still becomes true, the hook returns false and `ClosePopup` is never called. A following scan of "91234567" gets a yes and closes the popup with its own result. Without a hook, the first scan closes it exactly as now.

The handled marks need a decision. A refused barcode or card could in principle be passed on to another listener, but the user aimed it at this popup, and both handlers already swallow input they ignore. So I keep `e.Result = true` and `e.Handled = true` where they are, ahead of every check, and a refused input is swallowed like the others. The comments beside those two lines list the cases that are swallowed, so each has to gain the refused case or it would be incomplete.

There is one trap in asking the caller in the middle of an event. A natural hook shows a message explaining the refusal, and a modal dialog in WPF keeps the dispatcher pumping. A second scan or swipe could then arrive while the first is still being judged. If that second result were accepted, the popup would close inside the first call, and the first could go on to close it again. I therefore keep an `isCheckingResult` flag and drop any result that arrives while it is set. Dropping is better than queueing, because a swipe made under a message box is hardly a deliberate answer.

The flag has to be cleared even when the hook throws; otherwise one exception would leave the popup deaf to OK, barcodes and cards alike. A `try`/`finally` around the call does that, and the exception itself still travels out of the event handler, since hiding a fault in the caller's rule would only make it harder to find. The flag is a plain field with no lock, on the assumption that these events arrive on the UI thread; that is probably so for a popup, but it is worth checking for the card reader.

The controller gives no feedback of its own when something is refused. It does not know the reason, and the hook runs at the right moment to show one. The header comment describes how the popup ends, so it should mention that a caller can now refuse a result and keep the popup open.

Tests should pin down both sides. With no hook, each of the three routes closes the popup with its result. With a hook that returns false, none of them closes it, and a barcode or swipe is still marked as handled. Beyond that, a refusal followed by an acceptance closes once with the second result, a barcode raised from inside the hook is ignored, and after a hook that throws the next OK is judged as usual.

@@ -2,7 +2,8 @@
  * Runs a numeric input popup that can end in four ways: the OK event builds a result matching the
  * model's input type, a plugin barcode closes it with a barcode result, a swiped card closes it
  * with a card result, and the default-value event only resets the decimal field. Card swipes are
- * listened to only when the model enables the card slider.
+ * listened to only when the model enables the card slider. A caller may set ResultCheck to refuse
+ * a result, in which case the popup stays open and waits for the next one.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
     public sealed class ExtendedNumericInputController : PopupController
     {
         private readonly IExtendedNumericInputModel model;
+        private bool isCheckingResult;
+
+        /// <summary>
+        /// Optional check that is asked about every result (OK, barcode or card) before the popup
+        /// closes. Returning false keeps the popup open. When it is not set, every result is
+        /// accepted.
+        /// </summary>
+        /// <remarks>
+        /// The check may show a message to the user. Results that arrive while it is running are
+        /// ignored.
+        /// </remarks>
+        public Func<IInputResult, bool> ResultCheck { get; set; }
 
         public ExtendedNumericInputController(IExtendedNumericInputModel model, IPopup popup, IInputObservable inputEvents)
             : base(popup)
@@ -42,18 +55,50 @@
         private void Events_PluginBarcodeReceived(object sender, EventArgsWithResult<IBarcode, bool> e)
         {
             // The barcode is always marked as handled, even when it is ignored because the model
-            // has no barcode state.
+            // has no barcode state or when the result check refuses it.
             e.Result = true;
             if (model.BarcodeState != null)
             {
-                ClosePopup(new BarcodeInputResult(e.Value.BarcodeString));
+                CloseIfAccepted(new BarcodeInputResult(e.Value.BarcodeString));
             }
         }
 
 
         private void Events_ExtendedNumericViewOk(object sender, RoutedEventArgs e)
         {
-            ClosePopup(GetInputResult());
+            CloseIfAccepted(GetInputResult());
+        }
+
+        private void CloseIfAccepted(IInputResult result)
+        {
+            // A check that shows a dialog keeps events coming in, so a second result could arrive
+            // before the first one is decided. It is dropped, so the popup cannot close twice.
+            if (isCheckingResult)
+            {
+                return;
+            }
+            if (IsResultAccepted(result))
+            {
+                ClosePopup(result);
+            }
+        }
+
+        private bool IsResultAccepted(IInputResult result)
+        {
+            var check = ResultCheck;
+            if (check == null)
+            {
+                return true;
+            }
+            isCheckingResult = true;
+            try
+            {
+                return check(result);
+            }
+            finally
+            {
+                isCheckingResult = false;
+            }
         }
 
         private IInputResult GetInputResult()
@@ -78,7 +123,8 @@
         private void OnCardRolledEvent(object sender, CardRolledEventArgs e)
         {
             // The swipe is marked handled before the checks, so cards that are not general cards,
-            // and swipes during barcode input, are swallowed rather than passed on.
+            // swipes during barcode input, and cards refused by the result check are swallowed
+            // rather than passed on.
             e.Handled = true;
             if (!(e.CardInfo is Brarovo.CashServer.Services.GeneralCard generalCard))
             {
@@ -88,7 +134,7 @@
             {
                 return;
             }
-            ClosePopup(new CardInputResult(generalCard));
+            CloseIfAccepted(new CardInputResult(generalCard));
         }
 
         private void Events_SetDefaultValue(object sender, RoutedEventArgs e)
